The only way to see which guests a VirtualBox host has is to run the whole example. That powers on the first listed guest, takes and reverts a snapshot, and powers the guest off. Someone who only wants the names, or only wants to try power control, should be able to stop earlier.

Accept `--until <stage>` after the password, with the stages `list`, `handles`, `power` and `snapshots`, each including the ones before it. A `list` run needs no matching guest. A missing or unknown stage exits with 2 before the host is contacted, and the usage text mentions the option. Without the option, runs behave as today.

Once the listing is printed, the present code goes straight on to pick a guest. With a fourth argument it takes the guest of that name, and without one it takes `guests[0]`. Nothing between the listing and the first `PowerOn` lets the user say that the listing was all they wanted. A person who doesn't yet know the guest names therefore has to run without a name, and that run powers on whichever guest happens to come first.

The cause is that the arguments carry a host, credentials and a guest, but nothing about how far to go. The steps themselves already fall into a natural order. First comes the listing, then opening and closing handles through the flat entry points, then power, then the snapshot work, which sits between powering on and the final `PowerOff`. Each later part needs the listing, and the snapshot work also needs the power part, so the missing input is a stopping point.

I considered letting the user pick any combination of steps. That looks more flexible, but it creates combinations the sequence isn't built for. The existing comment says the guest is powered off before `RevertTo` so that the state printed after the revert can be compared with an off guest, and that only makes sense if the run powered the guest on first. A snapshot step without the power step would need its own rules. With a single last stage, every permitted run is a shorter form of today's run.

I also considered making a run without a guest name list only. That would be the safest default, but it changes what an existing three-argument call does, and the full demonstration is the point of the example. So the full run stays the default, and stopping early has to be asked for with `--until`.

The stages become a small ordered enum, with a parallel array holding the words for the command line. The array serves both the lookup and the usage line, so the words the program accepts and the words it prints can't drift apart. The price is that the array must stay in the same order as the enum, which a comment next to it says.

Parsing starts at index 3, after server, user and password. The first argument that isn't part of `--until` is the guest name. Today a fifth argument and anything after it are never looked at by this run, and I keep ignoring surplus plain words so that no tolerated call starts failing. If the option is repeated, the last one counts. An empty guest name is still a name rather than a missing one, because the test is against null, so it is looked up just as `args[3]` is now.

Take the arguments `srv user secret --until list`. Under the present lines `args.Length` is 5, so `args[3]`, the text `--until`, is taken as the guest name. Unless a guest really has that name, `First` throws InvalidOperationException after the listing, and the comment there says the catch doesn't handle it. Under the new lines the guest name is null, the last stage is `List`, the guests are printed and the method returns 0 before any guest is chosen.

Now take `srv user secret web --until power`, with a guest called web on the host. At present the last two words are ignored, so the snapshot is created, reverted and removed as well. With the new lines web is picked, powered on, the snapshot block is skipped, and the final `PowerOff` runs once. That closing `PowerOff` already stands after the snapshot work, so the shorter run needs no extra shutdown code.

The check for a `list` run has to come before the choice of guest, and that placement matters. On a host without guests `guests[0]` throws IndexOutOfRangeException, and a name that matches nothing makes `First` throw. Neither should spoil a run whose only purpose is to show what is there. A name given together with `list` is thus accepted and unused. For every later stage both exceptions stay exactly as they are, since choosing a guest is then really necessary.

Bad option values have to be caught early. If `snapshot` is typed instead of `snapshots`, falling back to the full run would do more than the user asked. So the parse joins the existing argument-count check, which stands before the credentials are even unpacked, and both failures print the usage line and return 2. The parser prints one line first, saying either that the stage is unknown or that `--until` has no stage after it. Matching is exact, in the same way the routing words are compared.

The early returns sit inside the try that already covers the host object, so the finally block disconnects the host object and the flat handle on those paths too. That is why I prefer plain returns there to nesting everything that follows. The snapshot part is different, because the final `PowerOff` must still run after it. Wrapping that part in a condition is clearer than returning early with a second copy of the shutdown lines.

Several comments would become wrong and have to move with the code. The one about the fourth argument should speak of a guest name, since the fourth argument may now be the option. The one on the try should cover runs that end early as well as steps that throw. The remark that a second `PowerOff` follows the revert holds only for a full run, so it needs to say that a `power` run has just the one. The exit code comment should count a bad stage as bad usage.

Two small limits follow from the syntax. A guest whose name is literally `--until` can no longer be picked by name, which I accept as a very unlikely name. The option is also only recognised after the three required arguments, so anyone who leaves out the password and writes the option in its place has it taken as the password. Guessing otherwise would mean treating some passwords specially, and I don't want that.

A test should pin the parsing first: no option gives the full run, each of the four words gives its stage, the option works before or after the guest name, and a missing or unknown word gives exit code 2 with no host opened. Against a real host, a `list` run should end with 0 even when there are no guests, and a `power` run should print `PowerOn ->` once and `PowerOff ->` once with no snapshot lines. A full run should print what it prints now. The `handles` stage probably leaves the guest's state alone, since it only opens and closes handles, but it is worth confirming on a live host.

@@ -1,7 +1,12 @@
 // Example: opens a VirtualBox web-service host through the library's flat entry points (Module1) the
 // way a native caller does, then lists guests, powers one on and off and creates, reverts and removes
 // a snapshot through the host classes, printing each result and the last error.
-// Usage: VmExample.exe <server[:port]> <username> <password> [guest name]
+// Usage: VmExample.exe <server[:port]> <username> <password> [guest name] [--until <stage>]
+//        --until ends the run after one stage, each stage including the ones before it:
+//          list       connect and list the guests
+//          handles    also open and close guest handles through the flat entry points
+//          power      also power the guest on and off
+//          snapshots  also create, revert and remove a snapshot (the default)
 //        VmExample.exe vsphere ...   (the vSphere part, VSphere.cs)
 //        VmExample.exe workstation   (the VMware Workstation part, Workstation.cs)
 using System;
@@ -16,20 +21,30 @@
     {
         const uint VirtualBoxWeb = 4;   // VmProvider.VirtualBoxWeb
 
+        // The stages of a run, in order. A run goes through every stage up to the last one asked for.
+        enum Stage { List, Handles, Power, Snapshots }
+
+        // The command-line word for each stage, in the same order as Stage.
+        static readonly string[] StageNames = { "list", "handles", "power", "snapshots" };
+
         static int Main(string[] args)
         {
             // Routes on the first argument: "vsphere" and "workstation" pass the remaining
             // arguments, without that word, to the other two runs. Any other call needs at least
-            // server, user and password. Exit codes are 2 for bad usage, 1 when a VmException is
-            // caught and 0 otherwise. Exceptions of other types are not caught and leave Main once
+            // server, user and password; TryParseOptions reads what follows them. Exit codes are 2
+            // for bad usage, a missing or unknown stage included, 1 when a VmException is caught
+            // and 0 otherwise. Exceptions of other types are not caught and leave Main once
             // the finally block has run.
             if (args.Length > 0 && args[0] == "vsphere")
                 return VSphereExample.Run(args.Skip(1).ToArray());
             if (args.Length > 0 && args[0] == "workstation")
                 return WorkstationExample.Run(args.Skip(1).ToArray());
-            if (args.Length < 3)
-            {
-                Console.WriteLine("usage: VmExample.exe <server[:port]> <username> <password> [guest name]");
+            // Checked before anything is opened, so a mistyped stage never reaches the host.
+            string guestName;
+            Stage last;
+            if (args.Length < 3 || !TryParseOptions(args, out guestName, out last))
+            {
+                Console.WriteLine("usage: VmExample.exe <server[:port]> <username> <password> [guest name] [--until {0}]", string.Join("|", StageNames));
                 return 2;
             }
             string server = args[0], user = args[1], password = args[2];
@@ -51,7 +66,8 @@
             //    entry points for them).
             var host = new VBoxWebHost(server, user, password);
             // Everything that uses the host object sits inside the try, so the finally block
-            // disconnects both it and the flat handle even when Connect or a later step throws.
+            // disconnects both it and the flat handle even when Connect or a later step throws, or
+            // when the run returns early because --until asked for it.
             try
             {
                 host.Connect();
@@ -59,11 +75,16 @@
                 Console.WriteLine("Guests ({0}):", guests.Length);
                 foreach (var info in guests)
                     Console.WriteLine("  {0} [{1}] {2}", info.Name, info.Location, info.URI);
-                // With a fourth argument the guest is picked by exact, case-sensitive name, and
+                // A list run ends before a guest is chosen, so neither an empty list nor a guest
+                // name that matches nothing is an error for it.
+                if (last == Stage.List)
+                    return 0;
+
+                // With a guest name the guest is picked by exact, case-sensitive name, and
                 // First throws InvalidOperationException when none matches. Without it the first
                 // listed guest is used, and an empty list throws IndexOutOfRangeException. Neither
                 // is a VmException, so the catch below reports neither.
-                var chosen = args.Length > 3 ? guests.First(g => g.Name == args[3]) : guests[0];
+                var chosen = guestName != null ? guests.First(g => g.Name == guestName) : guests[0];
 
                 void* hGuest;
                 fixed (char* n = chosen.Name, id = chosen.URI)
@@ -81,6 +102,11 @@
                 Console.WriteLine("CloseVmHandle(guest) again -> {0}", Module1.CloseVmHandle(hGuest));
                 PrintLastError();
 
+                // Up to here guest handles are only opened and closed; the stages below power the
+                // guest on and off.
+                if (last == Stage.Handles)
+                    return 0;
+
                 // The guest is opened again, through the host object, with the name and URI from
                 // the listing. From here on this object, not the flat handle, drives every step.
                 var guest = host.OpenGuestMachine(chosen.Name, new VmURI(chosen.URI));
@@ -88,28 +114,32 @@
                 guest.PowerOn(Progress("power on"));
                 Console.WriteLine("PowerOn -> {0}", guest.PowerState);
 
-                // Count adds the snapshots at every level of the returned tree. CurrentSnapshot
-                // may be null, which ?. and ?? turn into "(none)".
-                var snapshots = guest.GetSnapshots(true);
-                Console.WriteLine("Snapshots: {0}, current: {1}", Count(snapshots), guest.CurrentSnapshot?.Name ?? "(none)");
-                var snapshot = guest.CreateSnapshot("example", "taken by the example", true, Progress("snapshot"));
-                // This line reads CurrentSnapshot.Name without a null check, so it relies on the
-                // guest having a current snapshot right after CreateSnapshot.
-                Console.WriteLine("CreateSnapshot -> {0} ({1}), snapshots: {2}, current: {3}", snapshot.Name, snapshot.PowerState, Count(guest.GetSnapshots(false)), guest.CurrentSnapshot.Name);
-
-                // The snapshot was taken while the guest was powered on. Powering off before
-                // RevertTo lets the PowerState printed after the revert be compared with an off
-                // guest.
-                guest.PowerOff(Progress("power off"));
-                Console.WriteLine("PowerOff -> {0}", guest.PowerState);
-
-                snapshot.RevertTo(Progress("revert"));
-                Console.WriteLine("RevertTo({0}) -> {1}", snapshot.Name, guest.PowerState);
-
-                snapshot.Remove(false, Progress("remove"));
-                Console.WriteLine("Remove -> snapshots: {0}, current: {1}", Count(guest.GetSnapshots(false)), guest.CurrentSnapshot?.Name ?? "(none)");
-
-                // A second PowerOff follows the revert and the removal. Its printed PowerState is
+                if (last == Stage.Snapshots)
+                {
+                    // Count adds the snapshots at every level of the returned tree. CurrentSnapshot
+                    // may be null, which ?. and ?? turn into "(none)".
+                    var snapshots = guest.GetSnapshots(true);
+                    Console.WriteLine("Snapshots: {0}, current: {1}", Count(snapshots), guest.CurrentSnapshot?.Name ?? "(none)");
+                    var snapshot = guest.CreateSnapshot("example", "taken by the example", true, Progress("snapshot"));
+                    // This line reads CurrentSnapshot.Name without a null check, so it relies on the
+                    // guest having a current snapshot right after CreateSnapshot.
+                    Console.WriteLine("CreateSnapshot -> {0} ({1}), snapshots: {2}, current: {3}", snapshot.Name, snapshot.PowerState, Count(guest.GetSnapshots(false)), guest.CurrentSnapshot.Name);
+
+                    // The snapshot was taken while the guest was powered on. Powering off before
+                    // RevertTo lets the PowerState printed after the revert be compared with an off
+                    // guest.
+                    guest.PowerOff(Progress("power off"));
+                    Console.WriteLine("PowerOff -> {0}", guest.PowerState);
+
+                    snapshot.RevertTo(Progress("revert"));
+                    Console.WriteLine("RevertTo({0}) -> {1}", snapshot.Name, guest.PowerState);
+
+                    snapshot.Remove(false, Progress("remove"));
+                    Console.WriteLine("Remove -> snapshots: {0}, current: {1}", Count(guest.GetSnapshots(false)), guest.CurrentSnapshot?.Name ?? "(none)");
+                }
+
+                // On a full run this is the second PowerOff, after the revert and the removal; a
+                // run that ends at the power stage has only this one. Its printed PowerState is
                 // the state this run leaves the guest in.
                 guest.PowerOff(Progress("power off"));
                 Console.WriteLine("PowerOff -> {0}", guest.PowerState);
@@ -132,6 +162,33 @@
             return 0;
         }
 
+        static bool TryParseOptions(string[] args, out string guestName, out Stage last)
+        {
+            // Reads the arguments after server, user and password. The first one that is not part
+            // of --until is the guest name, null when there is none, and further ones are ignored.
+            // When --until is given more than once, the last one counts. Stage words are matched
+            // exactly, like the routing words in Main.
+            guestName = null;
+            last = Stage.Snapshots;
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (args[i] != "--until")
+                {
+                    guestName = guestName ?? args[i];
+                    continue;
+                }
+                i++;
+                int stage = i < args.Length ? Array.IndexOf(StageNames, args[i]) : -1;
+                if (stage < 0)
+                {
+                    Console.WriteLine(i < args.Length ? "unknown stage: " + args[i] : "--until needs a stage");
+                    return false;
+                }
+                last = (Stage)stage;
+            }
+            return true;
+        }
+
         static void PrintLastError()
         {
             // The pointer from GetLastVmError is dereferenced without a null check. message is
